The star count check in the first-place finish test looks up the Level Settings object again for every drawn label it inspects. The arrival-order test also searches for it once per sent message. Each lookup scans the scene, so resolve the object and star style once per test, without changing any checks.

In PlayerFinishPaysThePlaceStarsAndBestTimeThenContinues, the star count comes from `EngineHost.Drawn.FindAll(d => d.style == Settings().raceComponents.starSkin.label)`. The predicate runs once per drawn entry. Each run calls Settings(), which calls `Find("Level Settings")` and then GetComponent. After a finish, the drawn list holds the result label, the stars, the Continue button and probably more, so one count does one scene search per entry. That is the one place in these tests where a lookup runs inside a loop. The star style cannot change while FindAll runs, so nothing requires a new lookup on each pass.

PlacesFollowArrivalOrderEachRacerPlacedOnce has a smaller version of the same cost. It writes `Find("Level Settings").SendMessage(...)` four times in a row and then calls Settings(), which searches once more. That is five scans for one object that stays in place for the whole test.

I resolve the star style into a local GUIStyle before the FindAll, and the predicate compares against that local. In the arrival-order test I find the Level Settings GameObject once and send all four messages through it. The standings come from its LevelSettings component. I keep the Settings() helper because other tests still use it for one-off reads. I do not cache the object across tests, because every test reloads the scene and a cached reference would go stale.

The checks stay the same. The FindAll still compares each style by reference, and a first-place finish still expects 3 stars: three entries match the same GUIStyle instance before and after. The four messages are sent in the same order, Opponent_2 twice and then Opponent_1 twice, and finalStandings must still equal Opponent2, Opponent1, Player. One edge case matters: the style has to be read after the finish is entered, in case the finish sets up the star skin. So I take the local right before the count and after Enter("Finish", "Player"), not at the top of the test.

@@ -83,7 +83,9 @@
 		Enter("Finish", "Player");
 		string time = PlayerPrefs.GetFloat("bestTime0").ToString("F3");
 		Assert.NotNull(Drawn("First Place\nDesert Run\nYou Won:  $1,000\nFinish Time: " + time + "\nBest Time: " + time));
-		Assert.Equal(3, EngineHost.Drawn.FindAll(d => d.style == Settings().raceComponents.starSkin.label).Count);
+		// Resolve the star style once; the predicate runs for every drawn label.
+		GUIStyle star = Settings().raceComponents.starSkin.label;
+		Assert.Equal(3, EngineHost.Drawn.FindAll(d => d.style == star).Count);
 		Assert.Equal(1070, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(3, PlayerPrefs.GetInt("starCount0"));
 		Assert.Null(Find("Car GUI"));
@@ -100,13 +102,14 @@
 	public void PlacesFollowArrivalOrderEachRacerPlacedOnce()
 	{
 		StartRace();
-		Find("Level Settings").SendMessage("Opponent_2Finish");
-		Find("Level Settings").SendMessage("Opponent_2Finish");
-		Find("Level Settings").SendMessage("Opponent_1Finish");
-		Find("Level Settings").SendMessage("Opponent_1Finish");
+		GameObject settings = Find("Level Settings");
+		settings.SendMessage("Opponent_2Finish");
+		settings.SendMessage("Opponent_2Finish");
+		settings.SendMessage("Opponent_1Finish");
+		settings.SendMessage("Opponent_1Finish");
 		Enter("Finish", "Player");
 		Enter("Finish", "Player");
-		Assert.Equal(new[] { "Opponent2", "Opponent1", "Player" }, Settings().raceDetails.finalStandings);
+		Assert.Equal(new[] { "Opponent2", "Opponent1", "Player" }, settings.GetComponent<LevelSettings>().raceDetails.finalStandings);
 		Assert.StartsWith("3rd Place: \nDesert Run\nYou Won:  $250\n", EngineHost.Drawn.Find(d => d.text.Contains("Place")).text);
 		Assert.Equal(250, PlayerPrefs.GetInt("gold"));
 	}
